The jetpack is hard to trust. Thrust only starts on the tick after the key goes down and fires once more on the release tick. The particle effect is driven by a wall-clock coroutine started on every thrust tick, so it flickers and depends on timing outside the simulation. Fuel starts refilling the moment thrust stops. Holding the key on an empty tank lets it sputter whenever a little fuel trickles back.

Wanted: thrust exactly while the key is held, refuelling only after the key is up and a short pause, and a dry tank that stays locked until enough fuel has returned. The effect should follow the real thrust state, and a respawned player should get a full tank.

Today CheckJetpackInput builds `pressed` from `input.NetworkButtons.GetPressed(buttonsPrev)`, which keeps only the buttons that went down this tick. It then asks `pressed.WasReleased(buttonsPrev, PlayerInputButtons.Jetpack)`. That is true whenever the jetpack bit was set in `buttonsPrev` and is not set in `pressed`. So the real thrust condition is "the key was held on the previous tick", whatever it is doing now. The same expression is also written into IsHoldingJetpackKey, so that flag does not mean what its name says.

Take a player at rest who holds the key for ticks 1 to 5 and lets go on tick 6. On tick 1 `buttonsPrev` has no jetpack bit, so there is no thrust, and the else branch refills fuel. From tick 2 through tick 5 the bit was set the previous tick and is not in `pressed`, so each of those ticks thrusts. On tick 6 the key is up, the previous tick had it down, and the condition is still true, so the player gets one more push after letting go. Five thrust ticks come out shifted by one tick from what the player pressed. The player sees a one-tick lag and a stray push after release.

The effect is worse. Each thrust tick calls `StartCoroutine(ChangeJetPackState())`, and that coroutine sets `playJetPackEffect` true, waits 0.1 seconds of real time and then sets it false. Because a new coroutine starts on every thrust tick, the copies overlap. The first one clears the flag while the player is still thrusting, and the next tick sets it again, so the change callback sees the flag going on and off. A coroutine is also the wrong tool inside FixedUpdateNetwork. It runs on the frame clock, not on simulation ticks, and it starts on every peer that simulates the tick. The outcome depends on frame timing, not on the simulated state.

Refuelling has its own gaps. The else branch refills on every tick without thrust, so a player who taps the key gets fuel back at once between taps. When the tank is empty and the key is held, the thrust condition fails on `currentFuel > 0`. The refill is also blocked, because IsHoldingJetpackKey is true in that case. But as soon as the key is released for one tick, 5 fuel comes back, and the next held tick spends it. Nothing makes the player let the tank recover. Finally, nothing resets fuel when the player dies and respawns. RespawnPlayer restores health through ResetHealthAmountToMax but leaves `currentFuel` wherever it was.

I want the thrust to read the live key state, `input.NetworkButtons.IsSet(PlayerInputButtons.Jetpack)`, with no comparison against `buttonsPrev`. IsHoldingJetpackKey then becomes exactly that, and a tick thrusts when the key is held, the jetpack is not locked out and `currentFuel > 0`. With the example above, ticks 1 through 5 now thrust and tick 6 does not. With the default rate of 10 per tick, fuel goes from 100 down to 50 over those five ticks. The existing comment about ten thrust ticks from a full tank still holds, since the per-tick drain is unchanged.

I am keeping `fuelConsumptionRate` and `fuelRecoveryRate` as amounts per tick. Switching them to per-second rates scaled by the tick delta would be tidier. But both fields are serialized, and prefabs almost certainly carry values tuned for the per-tick meaning. Quietly changing their unit would retune every jetpack in the game. Instead I add two new inspector fields: a recovery delay in seconds and a minimum fuel level needed to restart after running dry. Both have defaults, 0.5 seconds and 30, so existing prefabs get sensible behaviour without anyone touching them.

The delay is held in a networked TickTimer. It restarts on every thrust tick, and refuelling happens only when the key is up and `fuelRecoveryTimer.ExpiredOrNotRunning(Runner)` is true. A networked timer, not a coroutine or a local float, keeps the rule on the simulation clock, so a resimulated tick reaches the same answer the authority did. Before the first thrust the timer is not running, so a fresh player still refuels normally. In the example, tick 7 no longer refills. Refuelling waits until half a second after the last thrust on tick 5, then adds 5 per tick as before.

The lock-out is a networked NetworkBool set on the thrust tick that takes `currentFuel` to zero or below. I check before the clamp, so an overshoot such as 10 minus 30 also counts. While locked, the thrust condition fails even if fuel trickles back. Because refuelling needs the key up, a player who keeps holding gets neither thrust nor fuel. The lock clears at the top of CheckJetpackInput once fuel has reached the threshold. I compare against `Mathf.Min(minFuelToRestart, maxFuel)`, because a designer could set the threshold above the tank size. The clamp holds fuel at `maxFuel`, so without that minimum the jetpack would never unlock. With defaults, an empty tank needs the delay plus six refill ticks of 5 to reach 30 before thrust works again.

For the effect, I drop ChangeJetPackState completely and set `playJetPackEffect = isThrusting` at the end of CheckJetpackInput on every tick. The existing OnJetPackEffectStateChanged already compares the old and new values after LoadOld. It only calls PlayOrStopJetPackEffect when the value really changes. Writing the same value each tick is therefore harmless, and the particles start on the first thrust tick and stop on the first tick without thrust. The branch of FixedUpdateNetwork for ticks where AcceptAnyInput is false already writes false to the flag, so a dead, frozen or chatting player still loses the effect.

Respawn gets a full tank. RespawnPlayer sets `currentFuel` to `maxFuel`, clears the lock-out and sets the recovery timer to None, matching how it already resets health. Spawned also sets `currentFuel = maxFuel`. The property initializer is a hard-coded 100, and a prefab with a different `maxFuel` would otherwise start half-full or get clamped down on its first jetpack tick. Spawned already writes PlayerIsAlive and originalMoveSpeed the same way, so this follows the existing pattern.

Some comments become false and need fixing. The summary on `currentFuel` says it is refilled on any non-thrust tick, and now it needs the key up and the delay over. The comment next to the `buttonsPrev` assignment in FixedUpdateNetwork says it feeds GetPressed and WasReleased in the jetpack check, and the jetpack no longer uses it. I keep the assignment itself, because it is networked state and nothing here justifies removing it. I only reword the comment to say it keeps the previous tick's buttons for edge comparisons. The refill comment keeps its numbers, 5 per tick and 20 ticks from empty to full, and now also states the key-up and delay conditions.

Other code depends on very little of this. PlayerWeaponController reads AcceptAnyInput and the Shoot and Throw buttons with its own previous-button state, which stays untouched. Text-driven input sets the Jetpack button through NetworkButtons.Set, and that still works because the jetpack now reads the same bit with IsSet. The new networked properties change this behaviour's state layout, which every peer takes from the same build. Frozen or chatting players still do not refuel, because FixedUpdateNetwork only calls CheckJetpackInput when AcceptAnyInput is true. I am leaving that as it is.

A test should pin several things down. Holding the key for N ticks from a full tank must give exactly N thrust ticks starting on the first held tick, with no push on the release tick. Fuel must not rise before the recovery delay has passed after the last thrust. After draining to zero, holding the key must produce neither thrust nor refill. After releasing, fuel must climb to the restart threshold before the next press thrusts again. `playJetPackEffect` must be true exactly on thrust ticks. A respawn must leave the tank full and unlocked.

@@ -42,7 +42,8 @@
     /// </summary>
     [Networked] private float originalMoveSpeed { get; set; }
     /// <summary>
-    /// Drained per thrust tick and refilled otherwise; CheckJetpackInput clamps it to 0..maxFuel.
+    /// Drained per thrust tick and refilled only while the jetpack key is up and the recovery delay
+    /// has passed; CheckJetpackInput clamps it to 0..maxFuel.
     /// </summary>
     [Networked] private float currentFuel { get; set; } = 100;
 
@@ -54,7 +55,17 @@
     [SerializeField] private float maxFuel = 100f;
     [SerializeField] private float fuelConsumptionRate = 10f;
     [SerializeField] private float fuelRecoveryRate = 5f;
+    [SerializeField] private float fuelRecoveryDelay = 0.5f;
+    [SerializeField] private float minFuelToRestart = 30f;
     [Networked(OnChanged = nameof(OnJetPackEffectStateChanged))] private NetworkBool playJetPackEffect { get; set; }
+    /// <summary>
+    /// Restarted on every thrust tick; fuel only refills once it has expired and the key is up.
+    /// </summary>
+    [Networked] private TickTimer fuelRecoveryTimer { get; set; }
+    /// <summary>
+    /// Set when the tank runs dry; thrust stays off until fuel climbs back to minFuelToRestart.
+    /// </summary>
+    [Networked] private NetworkBool jetpackLockedOut { get; set; }
     
     Rigidbody rigid;
     Collider coll;
@@ -94,6 +105,8 @@
         playerHealthController = GetComponent<PlayerHealthController>();
         // Taken before any boost can run, so it holds the inspector speed.
         originalMoveSpeed = moveSpeed;
+        // Start with a full tank of whatever size the inspector sets.
+        currentFuel = maxFuel;
 
         SetLocalObjects();
         PlayerIsAlive = true;
@@ -168,8 +181,8 @@
             {
                 rigid.velocity = new Vector2(input.HorizontalInput * moveSpeed, rigid.velocity.y);
                 CheckJetpackInput(input);
-                // Stored so the next tick's GetPressed and WasReleased compare against this tick's
-                // buttons.
+                // Stored as the previous tick's buttons for any press or release comparisons on the
+                // next tick.
                 buttonsPrev = input.NetworkButtons;
             }
             else
@@ -200,27 +213,38 @@
         {
             return;
         }
-        var pressed = input.NetworkButtons.GetPressed(buttonsPrev);
-        IsHoldingJetpackKey = pressed.WasReleased(buttonsPrev, PlayerInputButtons.Jetpack);
-
-        // Each qualifying tick pushes up and removes fuelConsumptionRate. With the defaults of 100
-        // fuel and 10 per tick, fuel goes 100, 90 … 10, 0, giving ten thrust ticks before it is
-        // empty.
-        if (pressed.WasReleased(buttonsPrev, PlayerInputButtons.Jetpack) && currentFuel > 0)
-        {
-            if (currentFuel > 0)
-            {
-                StartCoroutine(ChangeJetPackState());
-
-                rigid.AddForce(Vector3.up * jetpackForce, ForceMode.Force);
-                currentFuel -= fuelConsumptionRate;
-            }
-        }
-        else
-        {
-            // Refill runs only on ticks without thrust. At 5 per tick, empty fuel takes 20 such
-            // ticks to reach 100.
-            if (currentFuel < maxFuel && IsHoldingJetpackKey == false)
+        // Thrust follows the live key state, so it starts on the first held tick and ends on the
+        // first tick the key is up.
+        IsHoldingJetpackKey = input.NetworkButtons.IsSet(PlayerInputButtons.Jetpack);
+
+        // After running dry the jetpack stays locked until enough fuel has come back, so holding
+        // the key on an empty tank can't sputter out a thrust every time a little fuel returns.
+        // The threshold is capped at maxFuel so a full tank always unlocks it.
+        if (jetpackLockedOut && currentFuel >= Mathf.Min(minFuelToRestart, maxFuel))
+        {
+            jetpackLockedOut = false;
+        }
+
+        bool isThrusting = IsHoldingJetpackKey && jetpackLockedOut == false && currentFuel > 0;
+        if (isThrusting)
+        {
+            // Each thrust tick pushes up and removes fuelConsumptionRate. With the defaults of 100
+            // fuel and 10 per tick, fuel goes 100, 90 … 10, 0, giving ten thrust ticks before it
+            // is empty.
+            rigid.AddForce(Vector3.up * jetpackForce, ForceMode.Force);
+            currentFuel -= fuelConsumptionRate;
+            // Every thrust tick pushes the start of refuelling back by fuelRecoveryDelay.
+            fuelRecoveryTimer = TickTimer.CreateFromSeconds(Runner, fuelRecoveryDelay);
+            if (currentFuel <= 0)
+            {
+                jetpackLockedOut = true;
+            }
+        }
+        else if (IsHoldingJetpackKey == false && fuelRecoveryTimer.ExpiredOrNotRunning(Runner))
+        {
+            // Refill runs only with the key up and the delay over. At 5 per tick, empty fuel takes
+            // 20 such ticks to reach 100.
+            if (currentFuel < maxFuel)
             {
                 currentFuel += fuelRecoveryRate;
             }
@@ -228,15 +252,9 @@
         // The clamp keeps fuel within 0..maxFuel even after the last subtraction or addition
         // overshoots.
         currentFuel = Mathf.Clamp(currentFuel, 0, maxFuel);
-    }
-    private IEnumerator ChangeJetPackState()
-    {
-        // Pulsing the networked flag for 0.1 s triggers OnJetPackEffectStateChanged on each peer
-        // that sees the change.
-        playJetPackEffect = true;
-        yield return new WaitForSeconds(0.1f);
-        playJetPackEffect = false;
-
+        // The flag follows the thrust state every tick; OnJetPackEffectStateChanged starts the
+        // effect on the first thrust tick and stops it on the first tick without thrust.
+        playJetPackEffect = isThrusting;
     }
     void CheckRespawnTimer()
     {
@@ -264,6 +282,10 @@
         coll.enabled = true;
         playerVisualController.TriggerRespawnAnimation();
         playerHealthController.ResetHealthAmountToMax();
+        // A respawned player starts with a full, unlocked tank.
+        currentFuel = maxFuel;
+        jetpackLockedOut = false;
+        fuelRecoveryTimer = TickTimer.None;
     }
 
     public override void Render()
